The thumbnail and icon properties of the screen-capture source info wrapper carry two near-identical copies of the same logic. Each has its own lazy fetch that re-wraps a disposed buffer, its own clear-only-if-present rule, and its own choice between attaching a new buffer and copying four fields into the existing one. Any fix to one has to be repeated by hand in the other, and the two copies have already drifted in comments and formatting. The two images should share one implementation, and every behaviour callers rely on today must stay exactly as it is.

Today ThumbBGRA and IconBGRA each run the same getter pattern. The getter reuses the cached wrapper unless it is null or its Instance has become null. Otherwise it reads the underlying property by name through InvokeMember, and wraps the result in a new RainTencentRTCImageBuffer only when that result is not null. The setters also match. A null value clears the underlying property, but only if a read through the getter finds an existing buffer. A non-null value either attaches value.Instance and caches value itself, or copies Buffer, Length, Width and Height into the buffer already there. The only differences between the two copies are the property name string and the cache field.

The duplication exists because each property talks to its own private field directly. So the natural seam is a pair of private helpers. Both take the reflected property name and the cache field by ref. The getter helper holds the refresh rule. The setter helper holds the clear, attach and copy branches, and it calls the getter helper wherever the old setter read the public property to refresh the cache. Passing the field by ref keeps the two caches separate, which matters because the thumbnail and icon each have their own cache field.

I also considered a small generic holder object that pairs a name with its cache. That would mean changing the field types and their doc comment, and it buys nothing over two methods with a ref parameter. I also considered calling the public property from inside a shared helper through a delegate. That is more indirection for the same result. Two plain methods fit the reflection-heavy style the class already uses.

The disposed check stays in each public accessor, exactly where it is now. The helpers are only reached after that check, so the order of exceptions does not change. A disposed object still throws ObjectDisposedException with the same message before any reflection call. The explanatory comments move into the helpers with wording that no longer names one image. The IconBGRA comment that pointed at ThumbBGRA's rule goes away, because both properties now plainly share one rule.

There are edge cases to keep exact. If the cached wrapper has been disposed and the underlying buffer is now null, the old getter left the stale wrapper in the field and returned it. The helper does the same, because it assigns the cache only when buf is not null. In the clear path, the old code read the getter once and then set the field to null before invoking the setter with a null argument. The helper reads through the getter helper, which may refresh the same ref field, and then nulls that field and invokes the setter, in the same order. In the set path, `cache = GetImageBuffer(name, ref cache)` both refreshes and assigns the same field, just as `_thumbBGRA = ThumbBGRA` did.

Here are two examples. On a fresh info whose underlying thumbnail exists, reading ThumbBGRA performs one InvokeMember with "ThumbBGRA" and BindingFlags.GetProperty. It wraps the result and caches it in _thumbBGRA, and a second read returns that same wrapper with no further call. Both statements hold before and after. Now assign a 320 by 180 value to IconBGRA when an icon already exists. The old code copied 320 into the existing wrapper's Width and 180 into its Height, left value unreferenced, and issued no SetProperty for "IconBGRA". The helper does exactly the same, with the cache being _iconBGRA.

Callers are unaffected. SelectScreenCaptureTarget in the cloud class only touches Instance, Type and SourceId. GetSourceInfo builds the wrapper through the internal constructor. The existing tests read ThumbBGRA.Length and IconBGRA.Width, which go through the same fetch path and return the same wrapped values. No public or internal member changes its name, type or signature.

A focused test should pin down three things. Clearing an empty thumbnail makes no call and leaves ThumbBGRA null. Assigning to a source with no icon makes IconBGRA return the very object assigned. Assigning to one that already has a thumbnail keeps the original wrapper and copies Width and Height into it. Running that test against both properties confirms that the shared path treats them identically and that the ref caches stay independent.

@@ -55,6 +55,53 @@
         }
 
         /// <summary>
+        /// Shared lazy fetch for the image buffer properties. The caller checks for disposal first.
+        /// </summary>
+        private RainTencentRTCImageBuffer GetImageBuffer(string name, ref RainTencentRTCImageBuffer cache) {
+            // A cached wrapper whose Instance is null has been disposed, so the buffer is
+            // fetched and wrapped again. When the underlying buffer is null, no new wrapper is
+            // made.
+            if (cache == null || cache.Instance == null) {
+                object buf = CurReflectedType.InvokeMember(name, BindingFlags.GetProperty, null, _instance, null);
+                if (buf != null) { cache = new RainTencentRTCImageBuffer(buf); }
+            }
+            return cache;
+        }
+        /// <summary>
+        /// Shared setter logic for the image buffer properties. The caller checks for disposal first.
+        /// </summary>
+        private void SetImageBuffer(string name, ref RainTencentRTCImageBuffer cache, RainTencentRTCImageBuffer value) {
+            if (value == null) {
+                // Reading through GetImageBuffer refreshes the cache. The underlying property is
+                // cleared only when a buffer currently exists, so clearing an empty one makes no call.
+                if (GetImageBuffer(name, ref cache) != null) {
+                    cache = null;
+                    CurReflectedType.InvokeMember(name, BindingFlags.SetProperty, null, _instance, new object[] { null });
+                }
+            } else {
+                // Refreshing the cache first means an existing buffer is updated in place
+                // rather than replaced.
+                cache = GetImageBuffer(name, ref cache);
+                if (cache == null) {
+                    // With no existing buffer, value's wrapped object is attached and value
+                    // itself becomes the cache. The cache is then shared with the caller, and
+                    // if the caller disposes value, the next read wraps the buffer again.
+                    CurReflectedType.InvokeMember(name, BindingFlags.SetProperty, null, _instance, new object[] { value.Instance });
+                    cache = value;
+                } else {
+                    // With an existing buffer, the four fields are copied across through
+                    // forwarding setters, so value is not stored and stays independent. For
+                    // example, a 320 by 180 value sets Width to 320 and Height to 180 on the
+                    // existing buffer.
+                    cache.Buffer = value.Buffer;
+                    cache.Length = value.Length;
+                    cache.Width = value.Width;
+                    cache.Height = value.Height;
+                }
+            }
+        }
+
+        /// <summary>
         /// 屏幕分享的类型：
         /// <list type="bullet">
         /// <item>屏幕</item>
@@ -102,46 +149,11 @@
         public RainTencentRTCImageBuffer ThumbBGRA {
             get {
                 if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCScreenCaptureSourceInfo", "Object is disposed."); }
-                // A cached wrapper whose Instance is null has been disposed, so the buffer is
-                // fetched and wrapped again. When the underlying buffer is null, no new wrapper is
-                // made.
-                if (_thumbBGRA == null || _thumbBGRA.Instance == null) {
-                    object buf = CurReflectedType.InvokeMember("ThumbBGRA", BindingFlags.GetProperty, null, _instance, null);
-                    if (buf != null) { _thumbBGRA = new RainTencentRTCImageBuffer(buf); }
-                }
-                return _thumbBGRA;
+                return GetImageBuffer("ThumbBGRA", ref _thumbBGRA);
             }
             set {
                 if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCScreenCaptureSourceInfo", "Object is disposed."); }
-                if(value == null) {
-                    // Reading ThumbBGRA here refreshes the cache. The underlying property is
-                    // cleared only when a thumbnail currently exists, so clearing an empty one
-                    // makes no call.
-                    if (ThumbBGRA != null) {
-                        _thumbBGRA = null;
-                        CurReflectedType.InvokeMember("ThumbBGRA", BindingFlags.SetProperty, null, _instance, new object[] { null });
-                    }
-                } else {
-                    // Refreshing the cache first means an existing buffer is updated in place
-                    // rather than replaced.
-                    _thumbBGRA = ThumbBGRA;
-                    if (_thumbBGRA == null ) {
-                        // With no existing buffer, value's wrapped object is attached and value
-                        // itself becomes the cache. The cache is then shared with the caller, and
-                        // if the caller disposes value, the next read wraps the buffer again.
-                        CurReflectedType.InvokeMember("ThumbBGRA", BindingFlags.SetProperty, null, _instance, new object[] { value.Instance });
-                        _thumbBGRA = value;
-                    } else {
-                        // With an existing buffer, the four fields are copied across through
-                        // forwarding setters, so value is not stored and stays independent. For
-                        // example, a 320 by 180 value sets Width to 320 and Height to 180 on the
-                        // existing buffer.
-                        _thumbBGRA.Buffer = value.Buffer;
-                        _thumbBGRA.Length = value.Length;
-                        _thumbBGRA.Width = value.Width;
-                        _thumbBGRA.Height = value.Height;
-                    }
-                }
+                SetImageBuffer("ThumbBGRA", ref _thumbBGRA, value);
             }
         }
         /// <summary>
@@ -151,39 +163,11 @@
         public RainTencentRTCImageBuffer IconBGRA {
             get {
                 if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCScreenCaptureSourceInfo", "Object is disposed."); }
-                // Uses the same lazy fetch and refresh rule as ThumbBGRA, applied to the icon
-                // buffer.
-                if (_iconBGRA == null || _iconBGRA.Instance == null) {
-                    object buf = CurReflectedType.InvokeMember("IconBGRA", BindingFlags.GetProperty, null, _instance, null);
-                    if (buf != null) { _iconBGRA = new RainTencentRTCImageBuffer(buf); }
-                }
-                return _iconBGRA;
+                return GetImageBuffer("IconBGRA", ref _iconBGRA);
             }
             set {
                 if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCScreenCaptureSourceInfo", "Object is disposed."); }
-                if (value == null) {
-                    // Mirrors the ThumbBGRA setter: clearing calls the underlying setter only when
-                    // an icon currently exists.
-                    if (IconBGRA != null) {
-                        _iconBGRA = null;
-                        CurReflectedType.InvokeMember("IconBGRA", BindingFlags.SetProperty, null, _instance, new object[] { null });
-                    }
-                }else {
-                    _iconBGRA = IconBGRA;
-                    if (_iconBGRA == null) {
-                        // Attaches value's wrapped object and caches value itself, so the caller
-                        // and this object share one wrapper.
-                        CurReflectedType.InvokeMember("IconBGRA", BindingFlags.SetProperty, null, _instance, new object[] { value.Instance });
-                        _iconBGRA = value;
-                    } else {
-                        // Copies the fields into the existing icon buffer instead of replacing it,
-                        // leaving value unreferenced.
-                        _iconBGRA.Buffer = value.Buffer;
-                        _iconBGRA.Length = value.Length;
-                        _iconBGRA.Width = value.Width;
-                        _iconBGRA.Height = value.Height;
-                    }
-                }
+                SetImageBuffer("IconBGRA", ref _iconBGRA, value);
             }
         }
     }
